The zoom camera applies the requested zoom factor the instant it arrives. When the player presses or releases the zoom while a focus is in range, the field of view and the aim jump in a single frame. Losing the focus behaves differently: the zoom eases back at one unit per second. Regaining the focus partway through that ease snaps straight to the new request.

Zooming in and out should follow the request at a limited, frame-rate independent rate whether the focus stays, goes or comes back. When the camera switches to a new focus, the zoom should build up from the parent's view.

Right now `Update` handles the focus-in-range case by copying the caller's factor straight into `currentZoomFactor` and passing the raw `zoomFactor` to `ZoomToTarget`. `ZoomToTarget` does not smooth the field of view at all. It computes `newFovParamater` from distance, multiplies by `zoomFactor` and `forwardDiffFactor`, and sets `FOV = MathHelper.Lerp(parentCamera.FOV, MIN_FOV, newFovParamater)` directly. The forward vector is smoothed by `interpolate`, but only after it has been slerped towards the target by the raw factor. Whenever the trigger value changes sharply, the FOV follows it within that same frame.

Here is an example. The focus sits 100 units away and the camera already points at it, so `forwardDiffFactor` is about 1. The trigger goes from 0 to 1. The distance part gives 4 × 100 / 1000 = 0.4, and the FOV goes 40% of the way from the parent's FOV to `MIN_FOV` in one frame. Releasing the trigger while the focus stays in range jumps the whole way back in one frame too.

The odd part is that the code already has a rate-limited path, only it is used solely when the focus is lost. `ZoomFromTargetA` calls `ZoomToTarget` with the stored `currentZoomFactor` and then subtracts the elapsed seconds from it, so the zoom winds down at one per second. Which path runs depends on whether the callback is still in range, not on what the player did. The same release of the trigger is smooth in one case and a snap in the other. There is also a snap on regaining focus during stage A: the in-range branch overwrites `currentZoomFactor` with the new request, so a half-finished wind-down lands instantly on whatever the trigger says.

I want one rule for the applied factor. It moves towards a requested value, rises at one rate and falls at another, and never overshoots. With focus in range, the requested value is the caller's `zoomFactor`. Without focus, it is zero, and stage A is simply "let it fall to zero while still aiming at the last focus". Stage A's pacing stays the same: a fall rate of 1.0 per second still gives about one second of A from a full zoom. The only difference is that the factor now stops exactly at zero instead of dipping below it by up to one frame's elapsed time. `Update` already switches to `ZoomFromTargetB` when `currentZoomFactor > 0` fails, so landing on exactly zero still hands over to B on the next frame. The comment in A that talks about dipping below zero has to go.

For the rise rate I choose 3 per second, which means a full zoom in a third of a second. That is quick enough to feel responsive but not a one-frame jump. The fall rate keeps today's 1.0 so that zooming back after losing focus does not change. Both are constants next to `ZOOM_TO_TARGET_LERP_MULT`, with a comment giving what they mean in seconds.

I considered smoothing the FOV itself inside `ZoomToTarget`, for example with an exponential approach towards the computed FOV. That would hide the jump but leave two separate smoothing mechanisms: one for the FOV, and the factor countdown in stage A. It would also leave the forward slerp by the raw factor untouched, so the aim would still lurch towards the target on a trigger press. Limiting the factor itself fixes both FOV and aim at once, because everything in `ZoomToTarget` that depends on the zoom depends on that one number. It also lets A reuse the same stepping code instead of keeping its own subtraction. The stepping is linear in elapsed time, so it does not depend on frame rate, unlike the `interpolate` clamp that `ZoomToTarget` uses for the forward vector. I leave that clamp alone, since it is not about the zoom factor.

The stepping lives in a small private method that moves `currentZoomFactor` towards a requested value. It uses `Math.Min` when rising and `Math.Max` when falling, so it stops exactly on the request. `Math` is already used from `System` in this file, so no new import is needed.

While doing this I want `Update` to decide "focus or no focus" in one place. Today the no-callback case and the out-of-range case each carry their own copy of the A/B choice. With a single ramp rule, the only thing that matters is whether a focus is usable. So I compute `hasFocus` once: a callback exists and the distance is at most `MAX_DIST_TO_TARGET`. The first branch handles the focus. If there is none, the code runs A while `currentZoomFactor > 0` and B otherwise. The boundary comparison stays the same: before, `distToTarget > MAX_DIST_TO_TARGET` meant no focus, and now `distToTarget <= MAX_DIST_TO_TARGET` means focus. The callback is still invoked exactly once per frame when set, and not at all when null. The in-range branch still resets `zoomFromForwardStartTime` and `zoomFromUpStartTime` to -1 and still stores `currentTarget` and `currentDistanceToTarget` for A. It now passes `currentZoomFactor` to `ZoomToTarget` instead of the raw request.

Regaining focus changes in a useful way. If the focus comes back halfway through A, at an applied factor of 0.5 say, the next frame steps from 0.5 towards the trigger value instead of jumping to it. If it comes back during B, the factor is already zero and ramps up from there. `ZoomToTarget` still computes the FOV as a lerp from the parent's FOV, so any FOV that B had only partly restored settles on the parent's value as it does today. Closing that small gap is a different question.

`SetFocusPositionCallback` needs one addition. When a different non-null callback arrives, it already resets the view to the parent's target and FOV. With a ramped factor, the stale `currentZoomFactor` left over from the previous focus would then apply on the very next `Update`. That would bring back the jump I am trying to remove, and if the new focus happened to be out of range, A would aim at the old `currentTarget` from a view that had just been reset. Setting `currentZoomFactor` to zero there means the new focus builds up from the parent's view, and an out-of-range new focus goes straight to B. Passing the same callback again, which is presumably what happens every frame in normal play, still resets nothing, and null still leaves the state alone for the zoom-back. The split-screen gameplay code calls `SetFocusPositionCallback` with a callback, then `Update` with the trigger value, later with null, and reads `FinishedZoomFromTarget`. All of that keeps its signatures. `ZoomToTarget` still clears the finished flag whenever it runs, so the flag behaves as before.

Here is the example again under the new rule, at 1/60 s frames with the focus at 100 units and aligned. On the first frame after the press the factor becomes 0.05, so the FOV moves 0.4 × 0.05 = 2% of the way towards `MIN_FOV`. It reaches the full 40% after twenty frames. Releasing the trigger with the focus still in range lets the factor fall by 1/60 per frame, which takes a second from full zoom, matching what losing the focus already does.

There are a few edge cases. A request above the current factor but below 1 stops exactly on the request and does not oscillate, because of the min/max. A request that stays constant leaves the factor fixed once it is reached. The parameter of `ZoomFromTargetA` stays even though it is unused, like B's.

A test should pin down the following, using fixed elapsed times. The factor never overshoots the request, rising or falling. From full zoom with no focus, A runs until the factor is exactly zero and B starts on the next frame. With the trigger jumping from 0 to 1 and a focus in range, the FOV after one frame equals the lerp with a parameter of 0.4 × 0.05 at 1/60 s. Switching to a new callback restarts the zoom from factor zero.

@@ -40,6 +40,14 @@
 
         const float ZOOM_TO_TARGET_LERP_MULT                = 4.0f;
 
+        /// <summary>
+        /// Per-second rates at which the applied zoom factor follows the requested one. Rising
+        /// from 0 to 1 takes a third of a second; falling takes a full second, which also paces
+        /// the first stage of zooming back.
+        /// </summary>
+        const float ZOOM_FACTOR_RISE_RATE                   = 3.0f;
+        const float ZOOM_FACTOR_FALL_RATE                   = 1.0f;
+
         // Variables
         BaseCamera                  parentCamera;
 
@@ -51,6 +59,8 @@
         float                       zoomFromUpStartTime;
 
         Vector3                     currentTarget;
+        // The zoom factor actually applied; it follows the requested one at a limited rate and
+        // never goes below zero on its own.
         float                       currentZoomFactor;
         float                       currentDistanceToTarget;
 
@@ -111,51 +121,46 @@
             // Position always follows the parent; this camera only changes direction and FOV.
             position = parentCamera.Position;
 
-            // Without a focus the camera zooms back in two stages: A eases the zoom factor down by
-            // one per second, then B turns back to the parent. A factor of 1.0 gives one second of
-            // A.
-            if (getFocusPositionCallback == null)
-            {
-                if (currentZoomFactor > 0)
-                {
-                    ZoomFromTargetA(gameTime, currentZoomFactor);
-                }
-                else
-                {
-                    ZoomFromTargetB(gameTime, currentZoomFactor);
-                }
+            // A focus farther than MAX_DIST_TO_TARGET counts the same as having no callback.
+            Vector3 newTarget = Vector3.Zero;
+            float distToTarget = 0.0f;
+            bool hasFocus = false;
+
+            if (getFocusPositionCallback != null)
+            {
+                newTarget = getFocusPositionCallback();
+                Vector3 diff = newTarget - position;
+                distToTarget = diff.Length();
+                hasFocus = distToTarget <= MAX_DIST_TO_TARGET;
+            }
+
+            if (hasFocus)
+            {
+                // The zoom-back timers restart from zero once focus is lost again.
+                zoomFromForwardStartTime = -1.0f;
+                zoomFromUpStartTime = -1.0f;
+
+                // The applied zoom factor follows the requested one at a limited rate, so pressing
+                // or releasing the zoom never makes the aim or FOV jump.
+                StepZoomFactor(gameTime, zoomFactor);
+
+                // These are kept so ZoomFromTargetA can keep aiming at the last focus after it
+                // goes away.
+                currentTarget = newTarget;
+                currentDistanceToTarget = distToTarget;
+
+                ZoomToTarget(gameTime, newTarget, distToTarget, currentZoomFactor);
+            }
+            else if (currentZoomFactor > 0)
+            {
+                // Without a focus the camera zooms back in two stages: A lets the applied zoom
+                // factor fall to zero at ZOOM_FACTOR_FALL_RATE, then B turns back to the parent. A
+                // factor of 1.0 gives about one second of A.
+                ZoomFromTargetA(gameTime, currentZoomFactor);
             }
             else
             {
-                Vector3 newTarget = getFocusPositionCallback();
-                Vector3 diff = newTarget - position;
-                float distToTarget = diff.Length();
-
-                if (distToTarget > MAX_DIST_TO_TARGET)
-                {
-                    if (currentZoomFactor > 0)
-                    {
-                        ZoomFromTargetA(gameTime, currentZoomFactor);
-                    }
-                    else
-                    {
-                        ZoomFromTargetB(gameTime, currentZoomFactor);
-                    }
-                }
-                else
-                {
-                    // The zoom-back timers restart from zero once focus is lost again.
-                    zoomFromForwardStartTime = -1.0f;
-                    zoomFromUpStartTime = -1.0f;
-
-                    // These are kept so ZoomFromTargetA can keep aiming at the last focus after it
-                    // goes away.
-                    currentTarget = newTarget;
-                    currentZoomFactor = zoomFactor;
-                    currentDistanceToTarget = distToTarget;
-
-                    ZoomToTarget(gameTime, newTarget, distToTarget, zoomFactor);
-                }
+                ZoomFromTargetB(gameTime, currentZoomFactor);
             }
         }
 
@@ -169,10 +174,30 @@
         /// <param name="zoomFactor">The zoom factor.</param>
         private void ZoomFromTargetA(GameTime gameTime, float zoomFactor)
         {
-            // The factor can dip up to one frame's elapsed time below zero; Update then switches
-            // to B.
+            // The factor falls towards zero and stops exactly there; Update then switches to B on
+            // the following frame.
             ZoomToTarget(gameTime, currentTarget, currentDistanceToTarget, currentZoomFactor);
-            currentZoomFactor -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+            StepZoomFactor(gameTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves the applied zoom factor towards the requested one, rising and falling at limited
+        /// rates without overshooting it.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="requestedZoomFactor">The requested zoom factor.</param>
+        private void StepZoomFactor(GameTime gameTime, float requestedZoomFactor)
+        {
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (currentZoomFactor < requestedZoomFactor)
+            {
+                currentZoomFactor = Math.Min(currentZoomFactor + ZOOM_FACTOR_RISE_RATE * elapsed, requestedZoomFactor);
+            }
+            else
+            {
+                currentZoomFactor = Math.Max(currentZoomFactor - ZOOM_FACTOR_FALL_RATE * elapsed, requestedZoomFactor);
+            }
         }
 
         /// <summary>
@@ -382,6 +407,10 @@
                     transform = Matrix.CreateWorld(position, forward, up);
                     target = parentCamera.Target;
                     FOV = parentCamera.FOV;
+
+                    // The view is back at the parent's, so the zoom to the new focus builds up
+                    // from nothing instead of reusing the previous focus's factor.
+                    currentZoomFactor = 0.0f;
                 }
             }
 
